When the design shear force V2 has two different values at a location where the column has only one station, only the left value reaches the result and the right one is silently lost. Important locations that fall between stations already get a pair of stations, so both sides of the jump are kept there. We want the same at existing stations, on either axis: the returned forces should hold two entries at that location, left value first. This matters most when the lost value is the larger one. Locations that already have two stations must not gain a third.

The design shear step works on a list of stations and asks a V2 service for the value at each location. Where V2 jumps, the service can answer with two values, and the list needs two stations at that location to carry them. Important x values strictly between stations are already handled this way: each is added twice, so the first copy takes the left value and the second takes the right one.

The gap is at locations that already have a station. The insertion step says that an important x equal to a station's location is dropped because the station already exists. That is right as far as interpolation goes, since there is nothing to interpolate. It does not follow that one station is enough to hold the result.

The cause shows in how the strong-axis pass picks a value. With two V2 values, the first branch is taken when startSectionalForce is true, and it uses v2.First(). The flag only flips when a location appears exactly twice and is reset to true otherwise. A lone station is therefore always read with true, and v2.Last() is never used for it. Nothing fails and nothing is reported; the right-hand value just never appears.

Take stations at 0, 2 and 4, a plain strong-axis shear of 100 at 2, and V2 values of 90 and 120 there. Today the result has locations 0, 2, 4, and the station at 2 carries 90. The 120 is gone, which is the unfavourable direction for a design value. With the new behaviour the locations are 0, 2, 2, 4, the first entry at 2 carries 90 and the second carries 120. If the weak axis has a single value of 30 at 2 and a nonzero plain shear, both entries should carry 30 for that axis, because one value is used whatever the flag says.

The insertion step is the right place to solve this, not the passes. The passes already know how to split a pair, and the weak-axis pass takes the strong-axis output as its input. If each pass added stations by itself, the strong pass could double a location that the weak pass then has to recognise, and a jump on the weak axis alone would need its own handling. Settling the station list once, before either pass runs, keeps both axes on the same grid. Taking the larger of the two values at a lone station would be shorter, but it would misstate one side of the jump and differ from what happens at inserted locations.

The insertion step needs to know where V2 jumps, so it has to receive both services. I considered doubling every station that matches an important x, without asking for its values. That would add entries at stations where V2 has only one value, and it would rest on every jump at a station being reported as important. Asking the services directly covers exactly the situation in which a value is lost, and leaves the rest of the list as it is.

I only double a station when the two values differ. If the service answers with two equal values, the single station already carries the right number, and a second entry would say nothing new. The check looks for exactly two values. A location with more than two is left alone here, so it still goes on to the passes and their existing handling rather than being given a new meaning.

The count of stations at the location matters just as much. An input can already hold two stations at the same place, probably where the plain shear itself jumps under a point load. Those two can carry both values, and a third would break the rule that the flag flips only when a location appears exactly twice. So the copy is made only when exactly one input station sits at that location. For an input of 0, 2, 2, 4 with a jump at 2, the locations stay 0, 2, 2, 4.

The second entry should be a separate object, like the two interpolated ones. The passes build new forces anyway, but the insertion result is also what the catch block returns if a later step fails, and the same instance twice in that list could surprise someone who changes one of them. The constructor that takes an existing force along with its design shear and shrinkage deflection values gives me that copy. The new entry goes directly after its station, so the list stays in ascending order.

What a caller notices is a longer list in these cases. The sectional force calculator turns the result straight into a list, so the call itself is unaffected, but later code now meets two entries at a station's own location. It probably copes, since inserted locations already come in pairs, though anything that divides by the distance between neighbouring stations deserves a check. There is one smaller shift on failure: the services are now also asked for V2 during insertion, so if that lookup throws there, the reassignment has not happened yet and the caller gets the original stations back.

One case stays slightly wasteful. The pass keeps a zero plain shear at zero whatever V2 says, so a station with zero shear on the jumping axis may be doubled and end up with two zero entries. That is harmless, and making the insertion step aware of the rule would tie it to a detail that belongs to the passes.

A test should pin a jump at a lone station on the strong axis and on the weak axis separately, checking that there are two entries with the left value first and that the other axis repeats its single value. It should also pin that an existing pair stays a pair, and that two equal values add nothing. Finally, an important x at 1 together with a jump at 2, on stations 0, 2 and 4, should give 0, 1, 1, 2, 2, 4.

@@ -5,7 +5,8 @@
  * The section computes z from the partial safety factors of the chosen stiffness state. The
  * stations both services report as important are inserted into the force list as interpolated
  * duplicate pairs, so a jump in V2 can put its left value on the first copy and its right value on
- * the second. The strong-axis pass runs first and the weak-axis pass reads its output, so each
+ * the second. A lone station where V2 jumps on either axis is doubled for the same reason. The
+ * strong-axis pass runs first and the weak-axis pass reads its output, so each
  * keeps the other's design value.
  */
 using Exceptionless;
@@ -70,7 +71,8 @@
                 // returns the list that already holds the inserted stations.
                 sectionalForces = GetSectionalForcesWithAddedImportantXValues(strongAxisV2CalculationService.ImportantXValues
                                                                               .Concat(weakAxisV2CalculationService
-                                                                                  .ImportantXValues), sectionalForces);
+                                                                                  .ImportantXValues), sectionalForces,
+                                                                              strongAxisV2CalculationService, weakAxisV2CalculationService);
 
                 var strongAxisSectionalForcesWithDesignShearForce =
                     GetStrongAxisSectionalForcesWithDesignShearForce(sectionalForces,
@@ -99,11 +101,15 @@
         /// <summary>
         /// Stations must be in ascending location order. An important x strictly between stations
         /// is added twice, interpolated from its neighbours, just before the first station past it.
-        /// One equal to a station's location is dropped because that station already exists, and
-        /// ones beyond the last station are never reached. Example: stations 0, 2, 4 with important
-        /// x 1, 4, 1 give 0, 1, 1, 2, 4.
-        /// </summary>
-        private IEnumerable<ConcreteSectionalForce> GetSectionalForcesWithAddedImportantXValues(IEnumerable<double> importantXValues, IEnumerable<ConcreteSectionalForce> sectionalForces)
+        /// One equal to a station's location needs no interpolation because that station already
+        /// exists, and ones beyond the last station are never reached. Example: stations 0, 2, 4
+        /// with important x 1, 4, 1 give 0, 1, 1, 2, 4.
+        /// A station that is alone at its location is followed by a copy of itself when V2 jumps
+        /// there on either axis. With a jump at 2, the example gives 0, 1, 1, 2, 2, 4.
+        /// </summary>
+        private IEnumerable<ConcreteSectionalForce> GetSectionalForcesWithAddedImportantXValues(
+            IEnumerable<double> importantXValues, IEnumerable<ConcreteSectionalForce> sectionalForces,
+            V2CalculationService strongAxisV2CalculationService, V2CalculationService weakAxisV2CalculationService)
         {
             // Distinct stops a value reported by both axes from being inserted twice over, and
             // sorting lets the loop always take the smallest remaining value.
@@ -136,6 +142,14 @@
                 }
 
                 sectionalForcesWithAddedImportantXValues.Add(sectionalForce);
+
+                // The copy directly follows its station, so the design shear passes read the two
+                // as left and right of the jump.
+                if (IsSingleStationAtV2Jump(sectionalForces, sectionalForce.Location,
+                        strongAxisV2CalculationService, weakAxisV2CalculationService))
+                {
+                    sectionalForcesWithAddedImportantXValues.Add(CopySectionalForce(sectionalForce));
+                }
             }
           
 
@@ -154,6 +168,8 @@
             // After each station the flag flips if its location appears exactly twice, and is
             // reset to true otherwise. At a pair at x = 1, the first copy is read with true and
             // flips it to false; the second is read with false and flips it back to true.
+            // A station alone at its location is always read with true and could only take the
+            // left value, which is why such a station is doubled beforehand where V2 jumps.
             var startSectionalForce = true;
             foreach (var sectionalForce in sectionalForces)
             {
@@ -161,8 +177,9 @@
                 var v2 = v2CalculationService.GetV2AtX(sectionalLocation);
                 var shearForce = sectionalForce.StrongAxisShearForce;
 
-                // Two V2 values mark a duplicated pair: the first copy takes First and the second
-                // takes Last.
+                // Two different V2 values belong to a duplicated pair: the first copy takes First
+                // and the second takes Last. A lone station gets here with two values only if they
+                // are equal, so First is right for it as well.
                 if (v2.Count() == 1 || (v2.Count() == 2 && startSectionalForce))
                 {
                     // A station with zero shear keeps zero instead of the V2 value.
@@ -378,6 +395,39 @@
         }
 
         /// <summary>
+        /// True when exactly one station lies at location and V2 jumps there on at least one axis.
+        /// Two stations at the same location can already hold both sides of the jump, and a third
+        /// would keep the design shear passes from recognising them as a pair.
+        /// </summary>
+        private bool IsSingleStationAtV2Jump(IEnumerable<ConcreteSectionalForce> sectionalForces, double location,
+            V2CalculationService strongAxisV2CalculationService, V2CalculationService weakAxisV2CalculationService)
+        {
+            if (sectionalForces.Count(item => item.Location == location) != 1) return false;
+
+            return HasV2Jump(strongAxisV2CalculationService, location) ||
+                   HasV2Jump(weakAxisV2CalculationService, location);
+        }
+
+        /// <summary>
+        /// A jump means two different V2 values at the same x. Two equal values need no second
+        /// station, and more than two are left for the design shear passes to reject.
+        /// </summary>
+        private bool HasV2Jump(V2CalculationService v2CalculationService, double location)
+        {
+            var v2 = v2CalculationService.GetV2AtX(location);
+            return v2.Count() == 2 && v2.First() != v2.Last();
+        }
+
+        /// <summary>
+        /// Returns a separate object with the same values, so the two stations of a pair never
+        /// share an instance.
+        /// </summary>
+        private ConcreteSectionalForce CopySectionalForce(ConcreteSectionalForce sectionalForce)
+        {
+            return new ConcreteSectionalForce(sectionalForce, sectionalForce.StrongAxisDesignShearForce, sectionalForce.WeakAxisDesignShearForce, sectionalForce.StrongAxisDeflectionFromShrinkage, sectionalForce.WeakAxisDeflectionFromShrinkage);
+        }
+
+        /// <summary>
         /// Straight-line interpolation through (x0, y0) and (x1, y1). Example: x = 1 between (0,
         /// 10) and (2, 20) gives 10 + 1 × 10 / 2 = 15.
         /// </summary>
